Resolving a document's path relative to its project folder fails when the two paths differ only in letter case, although Windows treats them as the same location. Callers need a way to ask for case-insensitive matching; those that don't ask must get today's results.

TryGetDocumentRelativePath decides whether a document belongs to a project with documentFullPath.StartsWith(projectFolderPath), and that overload respects case. On a case-insensitive file system, the folder and the document path can name the same place with different casing, probably because they come from different sources. One caller passes document.GetFileName() and localProjectState.ProjectFolder, and nothing about those two values guarantees matching case.

Take the folder "C:\Proj" and the document "c:\proj\Sub\A.SchDoc". Today the prefix test is false, so the method sets "Document is not contained in project folder" and fails. With case ignored, the prefix matches and the character after it is a separator, so the document is accepted and should yield "Sub\A.SchDoc", like the documented example. For "c:\project2\B.SchDoc" the prefix also matches when case is ignored, but the next character is 'e', so the separator check still rejects it. That check needs no change.

I add an optional trailing ignoreCase argument that defaults to false, so existing four-argument calls keep compiling and take the same StartsWith overload as now. Ignoring case for everyone would be simpler, but it would change results for current callers and would be wrong on a case-sensitive file system. I also considered accepting a StringComparison. However, the check indexes the document path at projectFolderPath.Length, which assumes the matched prefix has exactly that length. Culture-aware comparison does not promise this, while OrdinalIgnoreCase does, so a plain flag leaves callers no unsuitable choice. Any separately built assembly that calls the method has to be recompiled, because the signature grows.

Tests should pin down that the mixed-case pair fails by default with the present message and succeeds with ignoreCase set, that the relative path keeps the document's own casing, and that the sibling folder is rejected in both modes. A document path equal to the folder except for case should also still fail when case is ignored, since it names the project folder itself.

@@ -20,9 +20,12 @@
         /// Fails with a message when either path is blank, the document path is not rooted or ends
         /// with a separator, or the document lies outside the folder. Example: folder "C:\Proj\"
         /// trims to "C:\Proj", and "C:\Proj\Sub\A.SchDoc" yields "Sub\A.SchDoc".
+        /// The folder must match the start of the document path including case, unless ignoreCase
+        /// is true. With ignoreCase, "c:\proj\Sub\A.SchDoc" also yields "Sub\A.SchDoc" for the
+        /// folder above. The relative path always keeps the casing of the document path.
         /// </summary>
         public static bool TryGetDocumentRelativePath(string documentFullPath, string projectFolderPath,
-            out string documentRelativePath, out string errorMessage) {
+            out string documentRelativePath, out string errorMessage, bool ignoreCase = false) {
             documentRelativePath = null;
             errorMessage = null;
 
@@ -49,10 +52,16 @@
                 errorMessage = "Document path looks like folder";
                 return false;
             }
+            // Ignoring case uses ordinal rules, so that a matching prefix is always exactly as long
+            // as the folder path. The code below relies on that length.
+            bool startsWithFolder = ignoreCase
+                ? documentFullPath.StartsWith(projectFolderPath, StringComparison.OrdinalIgnoreCase)
+                : documentFullPath.StartsWith(projectFolderPath);
+
             // The separator check after the prefix keeps sibling folders out.
             // "C:\Project2\B.SchDoc" starts with "C:\Proj", but the next character is 'e', so it
             // is rejected.
-            if (!documentFullPath.StartsWith(projectFolderPath) ||
+            if (!startsWithFolder ||
                 (documentFullPath.Length > projectFolderPath.Length &&
                  documentFullPath[projectFolderPath.Length] != Path.DirectorySeparatorChar)) {
                 errorMessage = "Document is not contained in project folder";
